The rating prompt offers only two ways out: rate now or never be asked again. A player who merely closes it, or is not ready yet, gets asked again in the very next session after a single challenge, which feels naggy and pushes people towards "never". We want a "remind me later" choice. When the player picks it, the prompt should stay away for a few sessions and then come back under the usual rules. The postponement must survive restarts, and callers that never use the new option must behave exactly as today. The popups would call `RemindLater()`.

Today ShouldShow has only three gates. The challenge count for this session must reach a threshold: 2 in the first session, 1 after that. The prompt must not have been shown yet in this session. And hasRated must be false. The only lasting opt-out is the HasRated pref, which Rate sets to 1 and DontEverRate sets to 2. Nothing lies between "ask every session" and "never ask". A player who dismisses the prompt in session 2 is asked again in session 3 as soon as one challenge has been counted.

What I want is a postponement measured in sessions, since sessions are already the unit this class counts. The natural place to store it is a new pref holding the session number from which the prompt may appear again. Init already reads RateSessions and HasRated once per run behind the initialized guard, so it can read the new value there as well. ShouldShow then gets one more condition, sessionCount >= remindAtSession. I call the pref key RateRemindAt and make it public, like the two existing keys. I add it as a new key only. The meaning of RateSessions and HasRated stays as it is, so saved data from older builds keeps working. A missing key reads as 0, which never blocks.

I also considered a persistent minimum gap between prompts, recorded whenever HasShown is called. That would change behaviour for every existing caller, including the flow where RatingPopup and PopupHelper call HasShown. It would also alter what the reflection-based test sees when prefs carry over between runs. An explicit opt-in method changes nothing unless someone calls it, which is the safer choice. Reusing HasRated with a third value is not an option either: Init treats any value >= 1 as "never ask", so a 3 would simply mean "never".

RemindLater sets remindAtSession = sessionCount + remindLaterSessionDelay, with the delay set to 3, and writes that value to prefs. Unlike Rate and DontEverRate, it also updates the static field. This is harmless, because the new value is always greater than the current sessionCount, so the current session is blocked in any case. Callers will normally call HasShown first anyway. The doc comment on hasRated still holds: it talks only about Rate and DontEverRate.

Here is an example. A player sees the prompt in session 2 and picks "later", so RateRemindAt becomes 5. In sessions 3 and 4, Init reads 5, and ShouldShow returns false however many times IncrementChallengeCount runs. Under the current code it would already return true in session 3 after one challenge. In session 5, sessionCount is 5, 5 >= 5 holds, the threshold is otherSessionsCountToShow = 1, and one challenge brings the prompt back. A player who never picks "later" keeps remindAtSession at 0, so the new condition is always true and nothing changes.

One edge case: ShouldShow before Init. The existing comment notes that sessionCount is then 0. remindAtSession is also 0 then, so the new check passes and the pre-Init behaviour stays the same; I extend that comment to say so. If RemindLater is called before Init, it stores 0 + 3. In the real flow MainLoader calls Init at startup, so that should probably not happen, but it would only give a shorter postponement, not a broken state. I add the remind-at value to the "[Rating] Checking" log line so that a postponed prompt can be told apart from one blocked by hasRated. I also update the header comment to describe the new rule with the same example numbers.

The test reset probably sets all non-public static fields back to their defaults, which gives 0 for the new field. The existing loop that increments until ShouldShow fires, then checks HasShown, never calls RemindLater, so the result stays the same unless a RateRemindAt pref is left over from elsewhere. A new test should pin down three things. RemindLater blocks ShouldShow in the same session even when HasShown has not been called. After a reset and Init with the session pref two higher, it is still false. Once sessionCount reaches the stored value, it is true after one challenge.

The popup classes will need a "later" button that calls RemindLater, probably together with HasShown. That wiring lives outside this class and is a follow-up.

@@ -1,8 +1,9 @@
 /*
  * Decides when to ask the player for a rating. Init counts each session in prefs and reads the
  * rated flag once. ShouldShow needs 2 challenges in the first session and 1 in later ones, at most
- * once per session, and never after the player rates or declines. For example, in the first
- * session it returns true after two IncrementChallengeCount calls.
+ * once per session, and never after the player rates or declines. RemindLater postpones the
+ * prompt until a later session. For example, in the first session it returns true after two
+ * IncrementChallengeCount calls; after RemindLater in session 2 it stays false until session 5.
  */
 using UnityEngine;
 
@@ -10,9 +11,11 @@
 {
         public const string prefsKeySessions = "RateSessions"; // count sessions where challenge was displayed
         public const string prefsKeyHasRated = "HasRated"; // 1 = app has been rated, not asked again; 2 = user said don't ask again
+        public const string prefsKeyRemindAt = "RateRemindAt"; // session number from which the prompt may show again after "later"
 
         private const int firstSessionCountToShow = 2; // count of challenges to show the first time player sees them
         private const int otherSessionsCountToShow = 1; // count of challenges to show on subsequnet sessions
+        private const int remindLaterSessionDelay = 3; // sessions to wait after the player chose "later"
 
         private static bool initialized = false;
         private static bool hasShownThisSession = false;
@@ -24,6 +27,10 @@
         
         private static int sessionChallengeCount;
         private static int sessionCount;
+        /// <summary>
+        /// First session in which the prompt may show again; 0 means no postponement.
+        /// </summary>
+        private static int remindAtSession;
 
         /// <summary>
         /// The guard ensures the session counter goes up only once per run.
@@ -37,16 +44,19 @@
                         int rated = SecurePrefs.GetInt (prefsKeyHasRated, 0);
                         // Both stored values, 1 (rated) and 2 (declined), stop the prompt.
                         hasRated = (rated >= 1);
+                        remindAtSession = SecurePrefs.GetInt (prefsKeyRemindAt, 0);
                         initialized = true;
                 }
         }
 
         public static bool ShouldShow() {
                 // sessionCount is 0 until Init has run, which gives a threshold of 1.
+                // remindAtSession is 0 then as well, so no postponement applies.
                 int threshold = (sessionCount == 1? firstSessionCountToShow : otherSessionsCountToShow);
                 Debug.Log ("[Rating] Checking: " + threshold + " vs " + sessionChallengeCount + "; shown this session: " 
-                        + hasShownThisSession + "; rated: " + hasRated);
-                return (sessionChallengeCount >= threshold && ! hasShownThisSession && ! hasRated);
+                        + hasShownThisSession + "; rated: " + hasRated + "; remind at: " + remindAtSession);
+                return (sessionChallengeCount >= threshold && ! hasShownThisSession && ! hasRated
+                        && sessionCount >= remindAtSession);
         }
 
         public static void IncrementChallengeCount() {
@@ -58,6 +68,16 @@
                 hasShownThisSession = true;
         }
 
+        /// <summary>
+        /// Player chose "later": no prompt until remindLaterSessionDelay sessions have passed.
+        /// Unlike Rate and DontEverRate, this also applies to the current session.
+        /// </summary>
+        public static void RemindLater() {
+                remindAtSession = sessionCount + remindLaterSessionDelay;
+                SecurePrefs.SetInt (prefsKeyRemindAt, remindAtSession);
+                Debug.Log ("[Rating] Remind later at session " + remindAtSession);
+        }
+
         public static void DontEverRate() {
                 SecurePrefs.SetInt (prefsKeyHasRated, 2);
         }
